Opening or refreshing a cross-server or arena list panel builds every row in one go. The whole cost of a long list therefore lands in a single frame, and the player waits for rows that start out below the visible area. The top of the list should appear at once and the remaining rows should arrive over the following frames, in the same order and with the same names, without moving the player's scroll position. Short lists should behave exactly as now. A refresh or a close while rows are still arriving must not leave old rows mixed in or keep building.

The cost sits in setList. It destroys the old controllers and then runs one loop from 0 to list.Count. Each turn instantiates the template, parents the clone under the grid and calls addItem. Only after the last entry does it call grid.Reposition and scroll.ResetPosition. Nothing can be drawn until that loop ends, so the frame that opens the panel grows with the length of the list.

The work per row is more than the clone. The report and reward panels both derive from this class, and their row code asks M_CrossServerList.heroPic for a head picture and raceName for a title. Each row therefore carries its own lookups on top of the Instantiate. Most of that is spent on rows the player cannot see yet, because ResetPosition puts the view at the start of the list.

I want setList to build a first batch immediately and leave the rest to later frames. Eight rows at once and four per frame afterwards seem reasonable. Eight probably covers the visible part of these panels, and four keeps each later frame small. Both numbers are constants next to the fields, so they are easy to tune once someone looks at real panels on a slow device.

A coroutine is the obvious tool, but it fits badly here. Unity drops a coroutine when its GameObject is deactivated, so a panel hidden halfway through would come back with a permanently short list, and starting one on an inactive object fails outright. An Update method on the model is no better: a subclass or ModelBase may already have its own, and one would silently hide the other. A small component on the grid's GameObject avoids both problems. Its Update simply pauses while the grid is inactive and carries on when it is shown again, and it disappears together with the grid.

I also considered keeping existing rows on a refresh and rebuilding only those whose JSON differs. That is unsafe, because a row can depend on more than its own entry. The reward panel, for instance, looks up the guessed winner in a separate users node through findUser, so identical row data does not guarantee an identical row. Destroying everything and rebuilding stays the rule, and only the timing changes.

Since entries are now read after setList returns, holding on to the caller's JSONNode would be fragile. If somebody adds or removes an entry before the fill finishes, indexes would shift and a row could be skipped or repeated. So setList first copies the entry references into its own rows list, and the fill walks that. The nodes themselves are still shared, so a field changed inside an entry before its row is built will show up in that row. That seems acceptable, as it is the newer value.

Take a list of 32 entries. Today one setList call makes item0 through item31 before it lays anything out. With the new code the call makes item0 to item7, lays them out and resets the scroll. Six updates of the filler then make the other 24, ending with item31. The names still come from the running index, so they match what the old loop produced.

Now take a list of 5 entries. Today the loop makes item0 to item4, then repositions and resets. In the new code the first batch is capped at rows.Count, so the same five rows are made in the same call, followed by the same two layout calls. nextRow is then 5, which is not below 5, and no filler is created. An empty list also keeps its present path: no rows, one Reposition, one ResetPosition.

Scrolling needs care. ResetPosition belongs only in setList, because calling it for every later batch would throw the player back to the start while they drag. The later batches still have to tell the scroll view that its content has grown, otherwise it could keep limiting movement to the first eight rows. UpdateScrollbars(true) makes it recalculate its bounds without moving it, so fillList calls that after each batch.

A refresh in the middle of a fill is the case most likely to go wrong. setList begins with stopFill, which clears the waiting entries, sets nextRow back to 0 and disables the filler, and only then destroys the rows in items. Every row built so far is already in items, so nothing from the previous list survives, and the new list starts again at item0. The close button stops the fill before del_control, and the base Destroy does the same.

The base Destroy is empty today, so an override has had no reason to call it. M_CrossServerFightReward overrides it, and whether it calls the base still has to be checked. If it does not, a panel removed by some route other than the close button could at worst get one more batch before its objects go away. The filler also turns itself off once its owner is gone, so it cannot run on against a dead model.

A subclass will notice one difference: right after setList returns, items may hold only the first eight controllers of a longer list, and addItem may be called in later frames. Code that indexes items immediately after setList would need attention, though I think that is unlikely given that rows are handed their data through addItem. The comments on items and addItem should say this plainly. I advance nextRow before calling addItem, so an entry that throws during a later frame is passed over on the next update instead of failing every frame.

Tests should pin lists of 0, 8, 9 and 32 entries: the first two finish inside setList, 9 needs one further update and 32 needs six. A second setList issued after one update should end with exactly the new entries, named from item0. Deactivating the grid during a fill and activating it again should still end with the full list, and a scroll position changed during the fill should not jump back to the start. The grid's sorting setting in the prefabs is also worth a look, because a name-sorted grid would slip item10 in between rows already on screen.

@@ -2,6 +2,8 @@
  * Holds the shared list-panel logic: initList stores the grid, the row template and the scroll
  * view, and wires an optional close button. setList destroys the previous row controllers and
  * clones the template once per entry, asking the subclass's addItem to build each controller. The
+ * first rows are built at once and the rest of a long list follows over the next frames, driven by
+ * the CrossServerListFiller component at the end of this file. The
  * static helpers read a hero picture column from the local SQLite data, find a player by user_id,
  * turn a race code into text and start a match replay through C_BattleProxy.
  */
@@ -23,9 +25,28 @@
 	protected UIScrollView scroll;
 	/// <summary>
 	/// The row controllers this panel owns. setList destroys all of them before building the new
-	/// set.
+	/// set. While a long list is still being filled, only the rows built so far are in here.
 	/// </summary>
 	protected List<ControlBase> items = new List<ControlBase>();
+
+	/// <summary>
+	/// Rows built directly by setList, so the visible part of the list is there at once.
+	/// </summary>
+	private const int FirstRows = 8;
+	/// <summary>
+	/// Rows added in each later frame until the list is complete.
+	/// </summary>
+	private const int RowsPerFrame = 4;
+	/// <summary>
+	/// The entries of the current list, copied so that later changes to the caller's array do not
+	/// shift the rows that are still to come.
+	/// </summary>
+	private List<JSONNode> rows = new List<JSONNode>();
+	/// <summary>
+	/// Index in rows of the next entry to build.
+	/// </summary>
+	private int nextRow;
+	private CrossServerListFiller filler;
 
 	protected void initList(string _ctrlName, MVCEventTrigger closeBtn, UIGrid _grid, Transform _item, UIScrollView _scroll)
 	{
@@ -39,37 +60,82 @@
 
 	public virtual void Destroy()
 	{
+		stopFill();
 	}
 
 	public void on_CloseBtn_click(EventData e)
 	{
+		stopFill();
 		_root.MVCManagerInc.del_control(ctrlName);
 	}
 
-	//重建列表, 每项由 addItem 生成
+	//重建列表, 每项由 addItem 生成; 长列表先建前几项, 其余逐帧补齐
 	protected void setList(JSONNode list)
 	{
+		// A fill that is still running belongs to the previous list.
+		stopFill();
 		// Old rows are destroyed first so a refresh replaces the list instead of adding to it.
 		foreach (ControlBase c in items)
 			c.Destroy();
 		items.Clear();
 		for (int i = 0; i < list.Count; i++)
+			rows.Add(list[i]);
+		addRows(FirstRows);
+		// Only a new list moves the scroll view back to its start, later batches leave it alone.
+		scroll.ResetPosition();
+		if (nextRow < rows.Count)
 		{
+			if (filler == null)
+			{
+				filler = grid.gameObject.AddComponent<CrossServerListFiller>();
+				filler.owner = this;
+			}
+			filler.enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// Builds the next batch of rows. Returns false once the list is complete.
+	/// </summary>
+	internal bool fillList()
+	{
+		addRows(RowsPerFrame);
+		// The content has grown: recalculate the bounds without moving the scroll view.
+		scroll.UpdateScrollbars(true);
+		return nextRow < rows.Count;
+	}
+
+	//放弃尚未生成的列表项
+	private void stopFill()
+	{
+		rows.Clear();
+		nextRow = 0;
+		if (filler != null)
+			filler.enabled = false;
+	}
+
+	private void addRows(int max)
+	{
+		int end = Mathf.Min(nextRow + max, rows.Count);
+		while (nextRow < end)
+		{
+			// Advanced before addItem, so an entry that throws is not tried again every frame.
+			int i = nextRow++;
 			Transform t = Instantiate(itemT) as Transform;
 			// Rows are named item0, item1, … in list order.
 			t.name = "item" + i;
 			t.parent = grid.transform;
 			t.localPosition = Vector3.zero;
 			t.localScale = Vector3.one;
-			items.Add(addItem(t.gameObject, list[i]));
+			items.Add(addItem(t.gameObject, rows[i]));
 		}
-		// Reposition lays out the new children, then the scroll view is moved back to its start.
+		// Reposition lays out the new children.
 		grid.Reposition();
-		scroll.ResetPosition();
-	}
-
-	/// <summary>
-	/// Subclasses override this to build a controller for each row.
+	}
+
+	/// <summary>
+	/// Subclasses override this to build a controller for each row. In a long list the later rows
+	/// are requested in the frames after setList has returned.
 	/// </summary>
 	protected virtual ControlBase addItem(GameObject go, JSONNode data)
 	{
@@ -137,3 +203,18 @@
 		root.MVCManagerInc.send("C_BattleProxy", "get_data", data);
 	}
 }
+
+/// <summary>
+/// 逐帧补齐 M_CrossServerList 的长列表. It sits on the grid, so filling pauses while the grid is
+/// hidden and goes on when it is shown again.
+/// </summary>
+public class CrossServerListFiller : MonoBehaviour
+{
+	public M_CrossServerList owner;
+
+	void Update()
+	{
+		if (owner == null || !owner.fillList())
+			enabled = false;
+	}
+}
